The letterbox decision only holds up for a landscape screen whose size is already known when the container wakes. If the device still reports portrait dimensions at that moment, a normal wide phone gets the letterbox for the whole session. A zero width or height during early surface setup produces a nonsense ratio. And because the check runs only once, a later rotation or window resize leaves the wrong state in place. The letterbox should reflect the real shape of the screen, whatever its orientation, and follow size changes while the app runs.

Right now the container decides about the letterbox exactly once, in DorteRiaAwake, with goLetterBox.SetActive(!IsDesiredRatio()). IsDesiredRatio divides Screen.height by Screen.width and compares the result with 0.568125. That works for the case the comment describes. A 1920x1080 screen gives 0.5625, which is below the threshold, so there is no letterbox. A 2048x1536 screen gives 0.75, so the letterbox shows.

The division assumes landscape. Awake runs very early. On mobile the reported size at that point can still be the portrait one, and on a resizable desktop window the user may rotate or resize later. For a phone that reports 1080x1920, the present code computes 1920/1080, about 1.78. That is not below 0.568125, so IsDesiredRatio returns false and the letterbox is switched on. The same phone reported as 1920x1080 would have had none. The shape of the screen has not changed; only the axis order has.

The second gap is an unusable size. If Screen.width is 0 while height is positive, the float division gives positive infinity, the comparison is false, and the letterbox turns on. If both are 0, the result is NaN, every comparison with NaN is false, and again the letterbox turns on. If height is 0 and width positive, the ratio is 0 and the letterbox stays off. Either way the decision is based on a value that means nothing. Since nothing re-evaluates it, a bad first reading sticks for the lifetime of the container.

The third gap follows from the other two. Even with correct math, a single evaluation in Awake cannot track an orientation change or a window resize. The letterbox has to follow the current screen size, not the first one seen.

I want the ratio to describe the screen's shape independent of orientation. So IsDesiredRatio should compare the short side to the long side using Mathf.Min and Mathf.Max, both from UnityEngine, which the file already imports. For every landscape input the short side is the height and the long side is the width, so the result is identical to today: 1920x1080 is still 0.5625 and true, and 2048x1536 is still 0.75 and false. For 1080x1920 the result is now 0.5625 and true instead of about 1.78 and false. A 1536x2048 portrait report gives 0.75 and still shows the letterbox, which is the same answer as before. Only the portrait-reported wide screen changes outcome, and that is the bug.

For zero or negative sizes, IsDesiredRatio needs a defined answer because it is public and something may call it directly. I make it return true in that case, meaning "no letterbox wanted", so it never produces the infinity or NaN path. That changes the answer for a zero width from false to true. But the old answer came from a division by zero rather than from any real screen, so nothing meaningful depended on it.

The actual decision moves into a private RefreshLetterBox. It reads Screen.width and Screen.height and returns early if they match the last size it acted on. It also returns early, without recording anything, if either dimension is not positive. In that case it keeps whatever state the letterbox already has and tries again on the next call. Otherwise it stores the size in two private fields and sets goLetterBox from IsDesiredRatio. The fields start at zero, so the first valid size always counts as a change. Keeping the invalid case out of the stored size matters. If I recorded 0x0, the next real size would still differ and get evaluated. But skipping the record is simpler, and it also keeps a window that briefly reports zero while minimised from flipping the letterbox on the way back.

In DorteRiaAwake I first hide the letterbox explicitly and then call RefreshLetterBox. That gives a defined starting state when the first reading is unusable. Without it, the letterbox would sit at whatever active state it had in the scene. The scene setup probably creates it as a plain active GameObject, so it would show until the first valid size arrived. With a valid size at Awake, the result is the same as calling SetActive(!IsDesiredRatio()) directly, just with the corrected ratio.

To follow later changes I call RefreshLetterBox at the top of Update, before the Escape handling. It has to come first because the Escape branch returns early after hiding a popup, and I do not want a back press to skip the size check for that frame. The cost per frame is two property reads and two integer comparisons. I considered OnApplicationPause as the hook, re-checking on resume, but that misses rotation and resizing while the app is in the foreground. Update already runs every frame and covers the resume case too. I also considered Unity's dimension-change callbacks, but those belong to RectTransform components. The container is a plain scene root, so polling the size is the straightforward fit.

Callers elsewhere in the program only read the cameras, UI roots and background objects, assign goLetterBox and the other fields while building the scene, and invoke Reconnect. None of that is touched. The public fields keep their names and types, and IsDesiredRatio keeps its signature. The only caller-visible differences are the IsDesiredRatio answers for portrait-reported and zero-sized screens, plus the letterbox updating after Awake. The comment with the 1920x1080 and 2048x1536 examples stays true, and I extend it to cover the portrait case. The file header, which says the letterbox is decided on awake, needs a clause saying it now also follows size changes and judges by short and long side.

Edge cases I am deliberately leaving alone: a square screen gives a ratio of 1 and still shows the letterbox, as before. Values exactly at 0.568125 still count as not desired because the comparison stays strict. The Reconnect path destroys this scene with a single-mode load, so Update simply stops running and there is nothing to clean up.

A test should pin the IsDesiredRatio table for these pairs: 1920x1080 and 1080x1920 both true; 2048x1536 and 1536x2048 both false; 0x0 and 0x1080 both true. It should also check that changing the reported size after startup flips goLetterBox within one frame, while a transient zero size leaves its state untouched. Because Screen is static, that probably needs a play-mode test with a forced resolution rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Scene root that holds the cameras, UI roots and backgrounds and drives app start and reconnect.
  * On awake it hides the game and lobby cameras and shows a letterbox when the screen is not wide
- * enough. It then loads the Loader scene additively and makes it the active scene.
+ * enough, judging the ratio by the short and long sides and re-checking it whenever the reported
+ * screen size changes. It then loads the Loader scene additively and makes it the active scene.
  * OnAppLoadingComplete sends users to the prologue or the lobby, depending on whether they have
  * set a name. Reconnect waits three frames, tears down popups, sound, bundles and purchases, and
  * reloads through the Reconnect scene.
@@ -19,6 +20,10 @@
 		public GameObject goLetterBox;
 		public GameObject goContainerBindingList;
 
+		// Last screen size the letterbox was evaluated for; zero until a usable size is seen.
+		private int letterBoxScreenWidth = 0;
+		private int letterBoxScreenHeight = 0;
+
 		[Header("[Camera]")]
         public Camera uiCamera;
         public Camera lobbyCamera;
@@ -37,7 +42,9 @@
         {
             gameCamera.gameObject.SetActive(false);
             lobbyCamera.gameObject.SetActive(false);
-            goLetterBox.SetActive(!IsDesiredRatio());
+            // Hidden until the screen reports a usable size; RefreshLetterBox decides from there.
+            goLetterBox.SetActive(false);
+            RefreshLetterBox();
 
             // Start Container Sequnce
             StartCoroutine(LoadLoaderSceneCoroutine());
@@ -56,11 +63,41 @@
         public bool IsDesiredRatio()
         {
             const float desiredRatio = 0.568125f;
-            float validRatio = (float)Screen.height / (float)Screen.width;
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // While the surface is still being set up the screen can report a zero size. There is
+            // no shape to judge then, so no letterbox is asked for.
+            if (width <= 0 || height <= 0)
+                return true;
+
+            // The ratio is short side over long side, so a screen that still reports portrait
+            // dimensions is judged by its shape, not by its current orientation.
+            float shortSide = Mathf.Min(width, height);
+            float longSide = Mathf.Max(width, height);
+            float validRatio = shortSide / longSide;
             // For example, a 1920x1080 screen gives 1080/1920 = 0.5625, below 0.568125, so the
             // result is true and there is no letterbox; 2048x1536 gives 0.75, so the letterbox
-            // shows.
+            // shows. A 1080x1920 report gives the same 0.5625 as 1920x1080.
             return validRatio < desiredRatio;
+        }
+
+        void RefreshLetterBox()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width == letterBoxScreenWidth && height == letterBoxScreenHeight)
+                return;
+
+            // An unusable size keeps the current state and is not remembered, so the next real
+            // size is always evaluated.
+            if (width <= 0 || height <= 0)
+                return;
+
+            letterBoxScreenWidth = width;
+            letterBoxScreenHeight = height;
+            goLetterBox.SetActive(!IsDesiredRatio());
         }
 
         public void OnAppLoadingComplete()
@@ -134,6 +171,9 @@
 
         void Update()
         {
+            // Rotation, window resizing and late surface setup all change the size after Awake,
+            // so the letterbox follows the current size rather than the first one seen.
+            RefreshLetterBox();
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
